AddAutoMigrate does nothing at all for a DbContext whose assembly defines no migrations. The schema is not created and the seed delegate is never called. That makes the helper useless for projects that build their schema straight from the model, such as prototypes and test databases. Add an opt-in way to have such a database created from the model and seeded. Existing callers should behave exactly as today.

Today the method resolves the context and checks `context.Database.GetMigrations().Any()`. All of the work sits inside that branch: the first-migration detection, `MigrateAsync`, and the `initSeedData` call. With no migrations in the assembly the method falls straight through to `return services;`, and the in-code comment says as much. A project that never adds migrations gets no schema and no seed, even when it passes a seed delegate. That delegate is silently ignored, which is probably surprising to whoever wires it up.

The natural counterpart of migrating for a migration-less model is `EnsureCreatedAsync` on the same `DatabaseFacade`. It already comes from the EF Core package this file imports. I don't want to call it unconditionally in an else branch. Calling `EnsureCreated` against a database that is later meant to be migrated leaves it without a migrations history. Existing callers who rely on "no migrations means hands off" would then change behaviour. So I put this behind a new optional `ensureCreated` parameter, defaulting to false and placed last. Positional calls like `AddAutoMigrate(seed, true)` still bind as before. Switching on migrations automatically when they exist stays as it is, because the new branch is an `else if` after the migrations branch.

For seeding I mirror the migration rule. The seed runs when `alwaysInvoke` is true or when this start actually created something. `EnsureCreatedAsync` returns a bool that reports whether it did any creating, so that plays the role of `firstMigration`. The seed is still only invoked when `initSeedData` is not null.

Besides the signature and the new branch, the comment inside the migrations branch claims that without migrations "neither migrating nor seeding happens". That stays true only when the option is off, so I reword it. I also add a `<param>` doc entry next to the existing ones.

Take a context with no migrations, a seed delegate, and `ensureCreated: true` against an empty server. Today nothing happens. With the change, `EnsureCreatedAsync` returns true, the schema is built and the seed runs once. On the next start it returns false and the seed is skipped, unless `alwaysInvoke` is true, in which case it runs again. The same context with `ensureCreated` left at false still returns without touching the database, as now. Tests should cover these cases:
- first start versus second start, with and without `alwaysInvoke`;
- a null seed delegate together with `ensureCreated`, which must only create the schema;
- a context that has migrations while `ensureCreated` is true, which must still take the migrate path and never call `EnsureCreatedAsync`.

@@ -15,8 +15,12 @@
         /// <param name="alwaysInvoke">
         /// init seed data always invoke if true
         /// </param>
+        /// <param name="ensureCreated">
+        /// create the database from the model when no migrations are defined
+        /// </param>
         public static async Task<IServiceCollection> AddAutoMigrate<TDbContext>(
-            this IServiceCollection services, InitSeedData<TDbContext> initSeedData = null, bool alwaysInvoke = false)
+            this IServiceCollection services, InitSeedData<TDbContext> initSeedData = null, bool alwaysInvoke = false,
+            bool ensureCreated = false)
                 where TDbContext : DbContext
         {
             // TDbContext is resolved from a provider built from the registrations made so far, so
@@ -28,7 +32,7 @@
             if (context.Database.GetMigrations().Any())
             {
                 // This is reached only when the assembly defines migrations. With none, neither
-                // migrating nor seeding happens.
+                // migrating nor seeding happens unless ensureCreated is set.
                 var firstMigration = !context.Database.GetAppliedMigrations().Any();
                 if (context.Database.GetPendingMigrations().Any())
                 {
@@ -50,6 +54,18 @@
                     await initSeedData.Invoke(context);
                 }
             }
+            else if (ensureCreated)
+            {
+                // No migrations are defined, so the schema is created from the current model.
+                // EnsureCreatedAsync reports whether it created anything, like firstMigration above.
+                var created = await context.Database.EnsureCreatedAsync();
+
+                //seed data (client provider)
+                if ((alwaysInvoke || created) && initSeedData != null)
+                {
+                    await initSeedData.Invoke(context);
+                }
+            }
 
             return services;
         }
